The Rewired debug dump only understands joysticks. The player walk never visits keyboard or mouse, and the connected-controller list ignores them. The map printer always names a map's layout from the joystick layout list, so a keyboard or mouse map gets the wrong name or crashes. An unknown category or layout id also throws partway through the dump. The "print everything" entry point does nothing, and the controller id line is mislabelled "Controller type". The dump should cover keyboard, mouse and joysticks with correct layout names, survive unknown ids, and be reachable in one call.

Today this utility logs Rewired state in three nested layers. PrintAllRewiredPlayersInfo walks each player's joysticks. For every joystick it calls PrintAllRewiredPlayerControllerMaps, which fetches that controller's maps and logs category, layout and enabled state. It then hands each map to PrintAllRewiredPlayerControllerActionElementMaps. Separately, PrintAllRewiredConnectedControllers lists the joysticks Rewired knows about. The debug menu calls this method. PrintAllRewiredDebugInformation has an empty body.

The weakest spot is the layout lookup. The map printer accepts any Controller, but it always resolves the name with ReInput.mapping.GetJoystickLayout(controllerMap.layoutId). The comment above that call already admits the method expects joystick maps. Keyboard, mouse and joystick layouts are separate lists in Rewired, and they are numbered independently. So a keyboard map with layoutId 0 is reported under the name of joystick layout 0. If the joystick layout list has no entry at that id, the lookup probably returns null, and the .name access throws. The method is public and takes a plain Controller, so nothing stops a caller from handing it a keyboard. The signature invites exactly the misuse the body cannot handle.

The player walk hides this today because it only passes joysticks on. The comment in the loop says so. But that is the second gap: a player's keyboard and mouse assignments never appear in the dump. Those are often the controllers whose bindings are being debugged on PC. The connected-controller printer has the same blind spot. It reports joysticks and whether each is assigned, and never says anything about the keyboard or mouse.

The category lookup has a smaller version of the crash. ReInput.mapping.GetMapCategory(controllerMap.categoryId).name dereferences the result directly. For a category id that does not resolve, the whole dump stops with an exception, and the maps and bindings after it are lost. A debug printer should report what it cannot resolve and keep going.

There is also a plain labelling slip. The second log line in the map printer reads "Controller type: " followed by controller.id. The dump prints two lines both claiming to be the type, and the second is really the id. I will relabel it "Controller id: ". Only the log text changes. I know of no code that parses these messages; the one outside caller of the print methods, the debug menu, only triggers PrintAllRewiredConnectedControllers.

I will resolve the layout name from the list that matches the controller's type. A small private helper will switch on ControllerType. Keyboard goes to GetKeyboardLayout, Mouse to GetMouseLayout, Joystick to GetJoystickLayout and Custom to GetCustomControllerLayout. When the lookup yields nothing, it returns a readable "Unknown (id)" string. A matching helper does the same for the category name. I pass controller.type rather than anything from the map itself. The maps were fetched with GetMaps(controller.type, controller.id), so every map in the list belongs to that type.

One alternative is to keep the walker joystick-only and leave the comment as a warning. That keeps a public method that silently mislabels its input and leaves keyboard and mouse bindings invisible. Another is to branch on controller.type inside the map loop, inline. A helper keeps the loop body as flat as it is now, keeps the string.Concat block readable, and gives the lookup one place to change if another controller type matters later.

While rewriting the loop, I will fetch the map list once into a local IList<Rewired.ControllerMap>. At present GetMaps is called in the loop condition and again for the element on every pass. That is mostly a readability fix here, but it also means the count and the indexed element come from the same list. If GetMaps hands back null, the method returns after the two header lines instead of throwing on .Count. The local needs System.Collections.Generic, so that import joins the existing using lines.

In PrintAllRewiredPlayersInfo, I will keep the existing player line and the joystick loop as they are. After the loop, I will print the keyboard when player.controllers.hasKeyboard is true, and the mouse when player.controllers.hasMouse is true. Each gets a name line and then goes through the same map printer. In Rewired the keyboard and mouse are single shared devices, reached through ReInput.controllers.Keyboard and ReInput.controllers.Mouse. So the same device may show up under several players, which is correct because each player has its own maps for it. The loop comment about joysticks only becomes false, so I will replace it with one explaining the shared devices.

In PrintAllRewiredConnectedControllers, the joystick loop stays unchanged. After it, a small private printer logs the keyboard and the mouse by label, name and assignment. It uses the same IsControllerAssigned(type, controller) call already used for joysticks, and logs "none" if Rewired hands back null. I leave out the "Is Recognized" line for these two: the hardware GUID check only means something for joysticks.

PrintAllRewiredDebugInformation becomes the single entry point the name promises. If ReInput.isReady is false, it calls HandleRewiredNotReady and returns, mirroring GetRewiredPlayerByPlayerId. Otherwise it prints the connected controllers and then every player's info. The other print methods stay public with unchanged signatures. The header comment gets rewritten to describe the wider walk and the per-type layout lookup, since the old wording says only joysticks are walked.

Take a keyboard map with layoutId 0 and categoryId 0, handed to the map printer. Today it logs "Controller type: " twice over, the second time with the id. It then shows the name of joystick layout 0, or throws if that joystick layout is missing. After the change, it logs "Controller type: Keyboard" and "Controller id: 0", and then the name of keyboard layout 0. Take a joystick map whose categoryId does not resolve: today the dump throws at .name and stops. Afterwards the line reads "Category = Unknown (5)" for a categoryId of 5, and the bindings below it still print.

Caller compatibility is simple. GetRewiredPlayerByPlayerId and GetDefaultCategoryForControllerType are untouched, so the lookups in the input, mapping, remapping and controller-handler code behave as before. PrintAllRewiredConnectedControllers keeps its joystick output in the same order and only appends the keyboard and mouse lines, so the debug menu just sees more output. A test with a mocked or live Rewired setup should pin down several things. A player with a keyboard assigned gets keyboard maps listed with keyboard layout names. A joystick map's layout name is unchanged. An unresolvable category or layout id produces the "Unknown (id)" text rather than an exception. PrintAllRewiredDebugInformation does nothing when Rewired is not ready.

@@ -1,11 +1,15 @@
 /*
- * Wraps Rewired player lookup and logs joysticks, players, controller maps and bindings to the
- * Unity console. The print methods nest: PrintAllRewiredPlayersInfo walks each player's joysticks
- * and calls PrintAllRewiredPlayerControllerMaps. That method in turn calls
- * PrintAllRewiredPlayerControllerActionElementMaps for each map. Player lookup returns null,
- * rather than throwing, when Rewired is not ready or the id is too large.
+ * Wraps Rewired player lookup and logs controllers, players, controller maps and bindings to the
+ * Unity console. PrintAllRewiredDebugInformation prints everything at once when Rewired is ready.
+ * The print methods nest: PrintAllRewiredPlayersInfo walks each player's joysticks, keyboard and
+ * mouse and calls PrintAllRewiredPlayerControllerMaps. That method names each map's layout from
+ * the layout list of the controller's own type, and calls
+ * PrintAllRewiredPlayerControllerActionElementMaps for each map. Unknown category or layout ids
+ * are logged as unknown rather than throwing. Player lookup returns null, rather than throwing,
+ * when Rewired is not ready or the id is too large.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rewired;
 using UnityEngine;
@@ -48,6 +52,13 @@
 
 		public static void PrintAllRewiredDebugInformation()
 		{
+			if (!ReInput.isReady)
+			{
+				RewiredUtility.HandleRewiredNotReady();
+				return;
+			}
+			RewiredUtility.PrintAllRewiredConnectedControllers();
+			RewiredUtility.PrintAllRewiredPlayersInfo();
 		}
 
 		public static void PrintAllRewiredConnectedControllers()
@@ -71,6 +82,25 @@
 					ReInput.controllers.IsControllerAssigned(joystick.type, joystick) ? "Yes" : "No"
 				}));
 			}
+			RewiredUtility.PrintConnectedController("Keyboard", ReInput.controllers.Keyboard);
+			RewiredUtility.PrintConnectedController("Mouse", ReInput.controllers.Mouse);
+		}
+
+		private static void PrintConnectedController(string label, Controller controller)
+		{
+			if (controller == null)
+			{
+				Debug.Log(label + ": none");
+				return;
+			}
+			Debug.Log(string.Concat(new string[]
+			{
+				label,
+				": ",
+				controller.name,
+				"\nIs Assigned: ",
+				ReInput.controllers.IsControllerAssigned(controller.type, controller) ? "Yes" : "No"
+			}));
 		}
 
 		public static void PrintAllRewiredPlayersInfo()
@@ -89,28 +119,43 @@
 						"\nIs Recognized: ",
 						(joystick.hardwareTypeGuid != Guid.Empty) ? "Yes" : "No"
 					}));
-					// Only joysticks are passed on, which matters because the map printer looks up
-					// layouts as joystick layouts.
 					RewiredUtility.PrintAllRewiredPlayerControllerMaps(player, joystick);
 				}
+				// Keyboard and mouse are shared devices; they are printed for every player they are
+				// assigned to, and the map printer looks up their layouts for their own types.
+				if (player.controllers.hasKeyboard)
+				{
+					Debug.Log("Keyboard: " + ReInput.controllers.Keyboard.name);
+					RewiredUtility.PrintAllRewiredPlayerControllerMaps(player, ReInput.controllers.Keyboard);
+				}
+				if (player.controllers.hasMouse)
+				{
+					Debug.Log("Mouse: " + ReInput.controllers.Mouse.name);
+					RewiredUtility.PrintAllRewiredPlayerControllerMaps(player, ReInput.controllers.Mouse);
+				}
 			}
 		}
 
 		public static void PrintAllRewiredPlayerControllerMaps(Rewired.Player player, Controller controller)
 		{
 			Debug.Log("Controller type: " + controller.type.ToString());
-			Debug.Log("Controller type: " + controller.id.ToString());
-			for (int i = 0; i < player.controllers.maps.GetMaps(controller.type, controller.id).Count; i++)
-			{
-				Rewired.ControllerMap controllerMap = player.controllers.maps.GetMaps(controller.type, controller.id)[i];
-				// The layout name is fetched with GetJoystickLayout, so this expects joystick
-				// maps.
+			Debug.Log("Controller id: " + controller.id.ToString());
+			IList<Rewired.ControllerMap> maps = player.controllers.maps.GetMaps(controller.type, controller.id);
+			if (maps == null)
+			{
+				return;
+			}
+			for (int i = 0; i < maps.Count; i++)
+			{
+				Rewired.ControllerMap controllerMap = maps[i];
+				// The layout is looked up in the layout list of the controller's own type, so
+				// keyboard and mouse maps get their own layout names rather than a joystick's.
 				Debug.Log(string.Concat(new string[]
 				{
 					"Controller Map:\nCategory = ",
-					ReInput.mapping.GetMapCategory(controllerMap.categoryId).name,
+					RewiredUtility.GetMapCategoryName(controllerMap.categoryId),
 					"\nLayout = ",
-					ReInput.mapping.GetJoystickLayout(controllerMap.layoutId).name,
+					RewiredUtility.GetLayoutName(controller.type, controllerMap.layoutId),
 					"\nenabled = ",
 					controllerMap.enabled.ToString()
 				}));
@@ -137,5 +182,40 @@
 				}
 			}
 		}
+
+		private static string GetMapCategoryName(int categoryId)
+		{
+			InputMapCategory category = ReInput.mapping.GetMapCategory(categoryId);
+			if (category == null)
+			{
+				return "Unknown (" + categoryId.ToString() + ")";
+			}
+			return category.name;
+		}
+
+		private static string GetLayoutName(ControllerType controllerType, int layoutId)
+		{
+			InputLayout layout = null;
+			switch (controllerType)
+			{
+			case ControllerType.Keyboard:
+				layout = ReInput.mapping.GetKeyboardLayout(layoutId);
+				break;
+			case ControllerType.Mouse:
+				layout = ReInput.mapping.GetMouseLayout(layoutId);
+				break;
+			case ControllerType.Joystick:
+				layout = ReInput.mapping.GetJoystickLayout(layoutId);
+				break;
+			case ControllerType.Custom:
+				layout = ReInput.mapping.GetCustomControllerLayout(layoutId);
+				break;
+			}
+			if (layout == null)
+			{
+				return "Unknown (" + layoutId.ToString() + ")";
+			}
+			return layout.name;
+		}
 	}
 }
